When a parameter's formula stops giving a CAN frame, the sender quietly keeps the header and data from the last successful calculation. Nothing tells the user that this frame no longer matches the current value, and a repeating send simply carries on transmitting it. We want the sender to report whether its frame belongs to the latest calculation, with a change notification so the interface can follow it. We also want an opt-in setting, off by default, that halts a running send once its frame is out of date. Existing senders must behave as before.

ChangeSentFrame is where a parameter turns into something that can be sent. It runs whenever the parameter, its SendingOptions or its FormulaInputItem changes, and also when CurrentValue is set. It copies the label data, recalculates the formula, and writes header and data into the runner only when the result is a FrameCanData. The comment on the method says openly what happens otherwise: the runner keeps its previous Header and Data.

Keeping the old frame is a defensible choice, but it is silent. Name, remote flag and interval still move forward, so the runner ends up with fresh label data around an old payload. No property tells the two situations apart, and no event marks the moment they diverge. Anyone bound to this object sees a sender that looks healthy.

It matters most with repeated sending. The callers switch StandardSendRunner.IsRunning on for looped sends and off again to stop them, so a loop can be under way while somebody edits the value. If the edit leads to no frame, the loop has no reason to stop and the bus probably keeps receiving the payload of an earlier value.

Take two inputs. Suppose a value of 5 gives a frame whose header bytes are {0x01, 0x02}. The runner receives the header as 0x02 then 0x01, plus the data, both today and afterwards; the difference is that IsFrameUpToDate now reads true. Then suppose 6 makes the formula produce something that is not a FrameCanData. Today the runner still holds the frame for 5 and nothing else happens. With the new lines it still holds the frame for 5, but IsFrameUpToDate turns false and a notification goes out under that name. If StopWhenFrameOutdated is true and the runner is running, IsRunning is also set to false.

One alternative is to clear Header and Data when there is no frame. That would change what existing users get, and I can't be sure how the runner treats an empty header. It would also throw away a frame that someone may want to send deliberately. Another is to stop every loop unconditionally, which alters present behaviour for senders that rely on running through a short gap. Reporting the state and leaving the stop as a choice avoids both, so the new setting starts as false.

The flag belongs in this class rather than in the runner, because only this class knows that a calculation took place and what came out of it. The runner just holds text. PropertyChanged here already carries the runner's property names, so the new names need to be distinct from those; IsFrameUpToDate and StopWhenFrameOutdated describe the link between formula and frame, which is probably not something the runner has a property for, though a quick check is worthwhile.

Order matters within ChangeSentFrame. The flag is assigned after Header and Data are written, so a listener that reacts to it turning true already finds the new frame in place. When it turns false, the flag changes before the runner is stopped, so whoever hears about IsRunning going false can read IsFrameUpToDate and see why. The setter ignores an unchanged value, which keeps a burst of recalculations with the same outcome from raising the notification again and again.

Some edges follow from this. A new sender whose first calculation gives no frame reports false from the start, which is right, since the runner has never been filled from the formula. Switching StopWhenFrameOutdated on while the frame is already out of date should act at once rather than wait for the next recalculation, so its setter runs the same stop check. When a frame comes back, I don't restart the loop: starting transmission is the user's decision, and the flag is enough to show that it is sensible again. Likewise, the setting does not forbid starting a loop by hand on an old frame; it acts when a recalculation yields no frame or when it is switched on.

The comments need care too. The opening comment says that the remaining members forward straight to the runner, and that would no longer cover the two new properties, so it has to mention them. The comment on ChangeSentFrame should say what now accompanies the kept frame.

Tests should use a formula that gives a frame for one input and something else for another. They should pin that the flag goes from true to false with exactly one notification, that Header and Data keep their earlier text, and that a second failing calculation raises nothing more under that name. With the setting off, a running sender must keep running; with it on, it must stop, both on the failing recalculation and when the setting is enabled afterwards. A final case should show that a returning frame sets the flag to true and leaves the runner stopped.

@@ -4,8 +4,10 @@
  * constructor subscribes ChangeSentFrame to PropertyChanged on the parameter, its SendingOptions
  * and its FormulaInputItem, and setting CurrentValue also calls it. Each call copies label data,
  * recalculates the formula and, when the result is a FrameCanData, writes its header and data into
- * the runner as hex text. Runner property changes are re-raised here under the same names, and the
- * remaining members forward straight to the runner. Dispose removes the three subscriptions and
+ * the runner as hex text. IsFrameUpToDate tells whether the last call did so, and with
+ * StopWhenFrameOutdated set a running runner is stopped when it did not. Runner property changes
+ * are re-raised here under the same names, and the remaining members forward straight to the
+ * runner. Dispose removes the three subscriptions and
  * disposes the formula and the runner.
  */
 namespace CanSnifferWPF
@@ -25,6 +27,8 @@
 
         private FormulaTransmitFrameCalculationItem formula;
         private double currentValue;
+        private bool isFrameUpToDate;
+        private bool stopWhenFrameOutdated;
 
         /// <summary>
         /// The parameter, its SendingOptions and its FormulaInputItem are all dereferenced here, so
@@ -85,6 +89,56 @@
 
         public bool Autonomic { get; private set; }
 
+        /// <summary>
+        /// True while the runner's Header and Data come from the latest formula calculation. False
+        /// when that calculation gave no FrameCanData, so the runner still holds what it had before.
+        /// </summary>
+        public bool IsFrameUpToDate
+        {
+            get
+            {
+                return this.isFrameUpToDate;
+            }
+
+            private set
+            {
+                if (this.isFrameUpToDate == value) return;
+
+                this.isFrameUpToDate = value;
+                this.NotifyPropertyChange("IsFrameUpToDate");
+            }
+        }
+
+        /// <summary>
+        /// When true, a running runner is stopped as soon as a calculation gives no frame, or at
+        /// once if the frame is already out of date when this is switched on. The runner is not
+        /// started again when a frame comes back. False by default.
+        /// </summary>
+        public bool StopWhenFrameOutdated
+        {
+            get
+            {
+                return this.stopWhenFrameOutdated;
+            }
+
+            set
+            {
+                if (this.stopWhenFrameOutdated == value) return;
+
+                this.stopWhenFrameOutdated = value;
+                this.NotifyPropertyChange("StopWhenFrameOutdated");
+                this.StopIfFrameOutdated();
+            }
+        }
+
+        private void StopIfFrameOutdated()
+        {
+            if (this.stopWhenFrameOutdated && !this.isFrameUpToDate && this.standardSendRunner.IsRunning)
+            {
+                this.standardSendRunner.IsRunning = false;
+            }
+        }
+
         private void ChangeSentFrame(object sender, EventArgs e)
         {
             this.ChangeSentFrame();
@@ -93,7 +147,8 @@
         /// <summary>
         /// Label data is copied before the formula runs, so the name, remote flag and interval
         /// reach the runner even when the result is not a FrameCanData. In that case the runner
-        /// keeps its previous Header and Data.
+        /// keeps its previous Header and Data, IsFrameUpToDate becomes false and the runner is
+        /// stopped if StopWhenFrameOutdated asks for it.
         /// </summary>
         private void ChangeSentFrame()
         {
@@ -110,6 +165,11 @@
                 this.standardSendRunner.Header = StringConversion.ByteArrayToString(f.Header.Reverse().ToArray(), 16);
                 this.standardSendRunner.Data = StringConversion.ByteArrayToString(f.Data, " ", 16);
             }
+
+            // Set after Header and Data, so that listeners already find the new frame in the
+            // runner, and before the stop, so that they can tell why the runner stopped.
+            this.IsFrameUpToDate = f != null;
+            this.StopIfFrameOutdated();
         }
 
         /// <summary>
